A unit kind with no known size in pixels is currently treated as if it were a pixel. SetUnit refuses only World and stores any other value, and the factor lookup behind SetUnitBounds returns 1 for kinds it does not list. A bad unit therefore yields a wrongly sized transform and no error.

Both methods should refuse such a kind with ArgumentOutOfRangeException and leave the element as it was. When SetUnitBounds refuses a unit, World included, the exception should name the argument and carry its value. SetUnit's existing World exception and the factors of all listed units must stay the same.

The weak point is GetUnitFactor. It starts with result set to 1f, and its switch has a default label that only breaks. Any RecordKind4 value that the switch does not name therefore leaves with the factor 1, which is also the factor for Display and Pixel. The summary even documents this, so it is a deliberate fallback, but I consider it the wrong one. A factor of 1 is a real measurement, and the caller cannot distinguish it from a correct answer.

SetUnit has the same gap from the other side. It compares the value with RecordKind4.World, throws on a match, and otherwise assigns the value to the unit field. Its comment says that World is refused just as GetUnitFactor refuses it, so the two places are meant to agree. They do agree, but only about World. Neither of them objects to a value that has no meaning as a unit.

A C# enum does not protect against this, because any integer of the underlying type can be cast to RecordKind4. Take (RecordKind4)99, assuming that no member has that number. Today SetUnit((RecordKind4)99) passes the World comparison and leaves 99 in the field. GetUnitFactor((RecordKind4)99) reaches the default label and returns 1f. If the number was a damaged or mistranslated Inch, the result should have been 96, so the content comes out 96 times too small with nothing to point at the cause.

With the new code, the same value makes TryGetUnitFactor return false. SetUnit then throws ArgumentOutOfRangeException with value as the parameter name and 99 as the actual value, and the assignment to unit is never reached. GetUnitFactor throws the same exception type with unitKind as the parameter name. I expect SetUnitBounds to pass that exception on, since it builds its transform through CreateUnitTransform, which probably asks GetUnitFactor for the factor.

World is the second example. Today GetUnitFactor(RecordKind4.World) throws an ArgumentOutOfRangeException built with no arguments, so its ParamName is null and its ActualValue is null. SetUnitBounds takes five parameters, and the caller is not told which of them was wrong. In the new code the exception names unitKind, which is also the parameter name in SetUnitBounds, and it carries World as the value. The exception type does not change, so a caller that catches ArgumentOutOfRangeException still catches it.

The smallest fix would be to let the default label throw inside GetUnitFactor and leave SetUnit alone. That would repair the transform path, but SetUnit would still store a unit that the lookup rejects, and the error would appear later and further from its cause. SetUnit could also call GetUnitFactor and ignore the result, but then its exception would name unitKind, which is not a parameter of SetUnit. I therefore want a lookup that reports failure, with each caller throwing under its own parameter name.

Enum.IsDefined is another candidate. It answers whether the enum has a member with that value, but the question here is whether there is a pixel factor for it. World shows the difference, because it is a defined member and still has no factor. If RecordKind4 gained a member later, IsDefined would accept it while the switch had no case for it, and the silent 1 would be back. With the switch as the only source, a kind is accepted exactly when it has a factor.

This does mean that a named member outside the switch would now be refused, where it used to count as a pixel. The switch names seven kinds: World, Display, Pixel, Point, Inch, Document and Millimeter. I still have to check that RecordKind4 has no further member that someone passes on purpose. If there is one, it needs its own case with a proper factor, which is better than inheriting the factor of a pixel by accident.

The listed units must not move at all. Display and Pixel keep 1f. Point, Inch, Document and Millimeter keep the same UnitConverter3 calls with the same arguments and the same cast to float. By the comments in the switch, Inch is 96 pixels and Document is a three-hundredth of that, so Document still gives 0.32. Only the way the number leaves the method differs, through an out parameter together with a true result.

In SetUnit I keep the World check and its throw exactly as they are, and the new check comes after it. The resource text used there goes on serving World alone, and I do not want to change what that exception carries. For the remaining kinds I use a plain message held in a constant, so that SetUnit and GetUnitFactor word the refusal in the same way. The extra cost in SetUnit is at most one unit conversion per call, which should not matter for a property-like setter.

On failure TryGetUnitFactor has to assign its out parameter, and I choose 0f because no real unit has that factor. Both callers throw before they could use it. Several comments also need correcting. The file header says only that World is refused, the comment in SetUnit mentions only World, and the GetUnitFactor summary promises 1 for kinds not listed. SetUnitBounds gets a short description of the refusal, because that is where a caller will meet it.

A test should call SetUnit with an undefined value on an element whose unit is Inch, then expect ArgumentOutOfRangeException and an unchanged Inch. It should make the matching call to SetUnitBounds, and also pass World there, checking that ParamName is unitKind and that the default transform is still the earlier one. A further test should run every listed kind except World through both methods and expect no exception. Comparing the Point, Inch, Document and Millimeter transforms with their present values would confirm that the factors are untouched.

@@ -1,7 +1,8 @@
 /*
- * An appearance that stores a scale, starting at 1, and a unit, starting at Pixel; World is
- * refused as a unit. SetUnitBounds builds a Transform2 from an offset, a per-unit pixel factor and
- * the caller's scale, and installs it through SetDefault.
+ * An appearance that stores a scale, starting at 1, and a unit, starting at Pixel; World and any
+ * kind without a pixel factor are refused as a unit. SetUnitBounds refuses the same kinds; it
+ * builds a Transform2 from an offset, a per-unit pixel factor and the caller's scale, and installs
+ * it through SetDefault.
  */
 using System;
 
@@ -9,6 +10,8 @@
 
 internal sealed class ScaledElement : Appearance
 {
+	private const string NoPixelFactorMessage = "The unit kind has no fixed size in pixels.";
+
 	private float scale;
 
 	private RecordKind4 unit;
@@ -42,14 +45,26 @@
 
 	public void SetUnit(RecordKind4 value)
 	{
-		// World is refused here, just as GetUnitFactor refuses it.
+		// World is refused here, and so is every other kind that GetUnitFactor refuses, so that the
+		// stored unit always has a pixel factor.
 		if (value == RecordKind4.World)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923688765));
 		}
+		if (!TryGetUnitFactor(value, out _))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, NoPixelFactorMessage);
+		}
 		unit = value;
 	}
 
+	/// <summary>
+	/// Installs a default transform measured in the given unit. The unit is checked while the
+	/// transform is built, so a refused unit leaves the previous default in place.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The unit is World or another kind without a pixel factor.
+	/// </exception>
 	public void SetUnitBounds(RecordKind4 unitKind, float offsetX, float offsetY, float scaleX, float scaleY)
 	{
 		Transform2 m = CreateUnitTransform(unitKind, offsetX, offsetY, scaleX, scaleY);
@@ -65,38 +80,49 @@
 	}
 
 	/// <summary>
-	/// Returns pixels per unit; Display, Pixel and any kind not listed give 1. Going by the
-	/// comments below, Document gives 96 / 300 = 0.32.
+	/// Returns pixels per unit, and throws for World and any other kind without a pixel factor.
 	/// </summary>
 	private static float GetUnitFactor(RecordKind4 unitKind)
 	{
-		float result = 1f;
+		if (!TryGetUnitFactor(unitKind, out float result))
+		{
+			throw new ArgumentOutOfRangeException(nameof(unitKind), unitKind, NoPixelFactorMessage);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks up pixels per unit; Display and Pixel give 1. Going by the comments below, Document
+	/// gives 96 / 300 = 0.32. Returns false for World and any kind not listed.
+	/// </summary>
+	private static bool TryGetUnitFactor(RecordKind4 unitKind, out float factor)
+	{
 		switch (unitKind)
 		{
-		default:
-			break;
-		case RecordKind4.World:
-			throw new ArgumentOutOfRangeException();
 		case RecordKind4.Display:
 		case RecordKind4.Pixel:
-			result = 1f;
-			break;
+			factor = 1f;
+			return true;
 		// Point and Document are fractions of an inch: 72 points and 300 document units per inch.
 		case RecordKind4.Point:
-			result = (float)UnitConverter3.PointsToPixels(1.0);
-			break;
+			factor = (float)UnitConverter3.PointsToPixels(1.0);
+			return true;
 		case RecordKind4.Inch:
 			// Inch maps to 96 pixels, the converter's default resolution.
-			result = (float)UnitConverter3.InchesToPixels(1.0);
-			break;
+			factor = (float)UnitConverter3.InchesToPixels(1.0);
+			return true;
 		case RecordKind4.Document:
-			result = (float)UnitConverter3.InchesToPixels(1.0 / 300.0);
-			break;
+			factor = (float)UnitConverter3.InchesToPixels(1.0 / 300.0);
+			return true;
 		case RecordKind4.Millimeter:
-			result = (float)UnitConverter3.MillimetersToPixels(1.0);
-			break;
+			factor = (float)UnitConverter3.MillimetersToPixels(1.0);
+			return true;
+		case RecordKind4.World:
+		default:
+			// No fixed size in pixels; falling back to 1 would pass the kind off as Pixel.
+			factor = 0f;
+			return false;
 		}
-		return result;
 	}
 
 	private static Transform2 CreateUnitTransform(RecordKind4 unitKind, float offsetX, float offsetY, float scaleX, float scaleY)
